The host tests mostly check each option in one direction only. Music, SFX and Battle are switched Off, but only Music is switched back On. Combat dialogue is switched Off but never back. Difficulty shows the label "2" but never "3", and the wrap back to "1" is never shown. Sound is checked with both switches on, or with both off, but never with one off and one on. Nothing checks that the menu's labels read the stored settings after a reload. The tests should cover every option both ways, each sound switch on its own, and the labels after a reload, so a mix-up between the two switches or a label built from defaults gets caught.

The tests start the game with Harness.Start and drive it through h.Run commands such as "click" and "show". They read the results from PlayerPrefs, from the text that "show" prints, and from the engine's Played list. The option coverage sits mainly in OptionButtonsToggleTheSettingsTheGameReads and CombatDialogueOptionToggles. Sound is covered by MusicAndSoundPlayByNameUnlessSwitchedOff. Each of these checks only part of its behaviour, and the untested parts are where a regression would go unnoticed.

In OptionButtonsToggleTheSettingsTheGameReads, Music, SFX and Battle are each clicked once and asserted "Off". After the Main Menu reloads, only Options_Music is clicked again and asserted "On". If the Off-to-On branch for SFX or Battle were broken, for example by writing "Off" twice, nothing would fail. The fix is to click Options_SFX and Options_Battle once more at the end of that test and assert both read "On". I also want the Music label to read "Music: On" again, since the test already shows the label follows the click with "Music: Off". The comment above that section mentions only the icon and the difficulty wrap, so I will extend it to say the On/Off options switch back too.

CombatDialogueOptionToggles has the same one-way gap. The test shows "Combat Dialogue: On" at start, clicks once, and expects 0 stored and the label "Off". I will add a second click. It should store 1 and show "Combat Dialogue: On" again. Storing 1 for On is an assumption, but it is the natural counterpart to the 0 the test already pins. If the game stores something else, the test will show that plainly. The comment "Combat dialogue starts On, and a click stores 0" then needs a second half about the click that brings it back.

Difficulty is the only option with more than two states. Its label is checked only at "Difficulty: 2". The wrap from 3 to 1 is checked only in PlayerPrefs, after a reload, by two clicks from 2. I want one test that walks the whole cycle from a fresh start and checks the label at every step. The label should read 1 at start, 2 after one click, 3 after two clicks with 3 stored, and 1 after three clicks with 1 stored. The existing test already shows the label updates on the click itself, with no reload. So each step can be read straight from h.Run("show"). This catches a label that lags one step behind, or that shows "4" before the stored value wraps. Checking the stored int alone would miss both.

The other option gap is persistence of the labels. AChosenDifficultyIsKeptAcrossStarts proves the stored int survives a reload. It checks only PlayerPrefs and loadedLevelName, never what the menu displays. OptionButtonsToggleTheSettingsTheGameReads checks, after a reload, that MusicOn is missing. It never checks the text. A menu that built its labels from hard-coded defaults would still pass every present test. So I will add a test that switches Music off, Combat Dialogue off and Difficulty to 2, then reloads Main Menu. It runs the same three frames the file's header says a freshly loaded scene needs. It then asserts that the shown text carries "Music: Off", "Combat Dialogue: Off" and "Difficulty: 2", and that MusicOn is absent. I will place it right after AChosenDifficultyIsKeptAcrossStarts, since it is that test's visible counterpart.

The first-start test is weaker than it reads. GameStartsAsTheFreeVersionOnTheMainMenu asserts the level name through StartsWith, the stored difficulty and paid values, and the ad objects. It checks nothing about what the options menu shows before any click. I will keep the StartsWith check exactly as it is, but on a stored copy of the "show" text. I will then add assertions that the same text holds "Music: On" and "Difficulty: 1", and that the MusicOn icon exists. The screen-fit test already reads MusicOn's transform on a plain start, so the icon is expected to be present. Nothing about the paid flag or the ad object changes. Those lines stay exactly as they are.

The sound test is the biggest gap. MusicAndSoundPlayByNameUnlessSwitchedOff checks two cases. With both switches on, it expects exactly "sound: door" then "music: bgm_sad". With both switched off, Played is empty and the clip stays bgm_sad. That cannot tell the two switches apart. If playSound checked Options_Music by mistake, or the Invoke'd track checked Options_SFX, the both-off case would still produce an empty list. Because the two switches are always set together, any wiring between them passes. Each switch needs to be checked on its own.

I am choosing a new test rather than extending the existing one. Extending it would pile a third and fourth phase onto a method whose name already describes its two cases. A separate method with its own name says clearly what it pins down, and a failure points at the right test. It sets up the same way: Harness.Start, h.Run("show"), then the Sounds object and its MainSoundEffectsHelper. I also clear Played before the first case. In the present test the exact-list assertion already shows nothing was recorded before, so the clear is harmless either way.

The new sound test has three phases, and each uses the same call pattern as the existing test. First, with only Options_SFX "Off", I invoke bgm_sad, play door and run one frame. Played should be exactly "music: bgm_sad" and the clip bgm_sad. Under any correct wiring the door is silent and the track still plays. Second, with SFX back "On" and Music "Off", I invoke bgm_dark and play door. Played should be exactly "sound: door", and the clip should stay bgm_sad. That matches the existing comment that a track is not loaded while music is off. Third, with Music back "On", invoking bgm_dark should record "music: bgm_dark", switch the clip to bgm_dark and leave the audio playing.

Two examples show the difference. In the present test, a helper whose playSound checks the Music option would still pass. With both on, door plays. With both off, nothing plays. In the new test, the first phase sets only SFX off, so that faulty helper plays the door. Played becomes "sound: door" then "music: bgm_sad" and the exact-list assertion fails. The second example is switching music back on. At present no sound test does it, so a music switch that stays off for good would pass. In the new third phase it would leave Played empty and the clip at bgm_sad, failing both assertions.

The third sound phase also covers recovery. Nothing in the present file shows that a track loads again after music is switched back on, and a stuck flag in the helper would be a real player-facing bug. I leave isPlaying unasserted in the music-off phase. The existing test never pins whether the running track keeps playing while music is off, and I do not want to invent that behaviour. I assert it only in the final phase, where the existing on-state test already shows it should be true.

As for ordering, the music is started through Invoke and plays after the frame. In the existing test that is why the door comes first. In my phases only one entry is expected each time, so the order cannot make them flaky. Every phase runs exactly one frame through the Frames helper, as the existing test does, so the Invoke with delay 0 fires before the assertions. Each phase clears Played, so no entry leaks from one phase into the next.

Everything I call is already called in this file the same way. That covers Harness.Start, h.Run, h.Find, PlayerPrefs getters and setters, Application.LoadLevel, Frames, Engine.Played, sfx.Invoke, sfx.playSound and sounds.audio. No import changes, and no check anywhere is dropped or loosened. Together the additions make every option flip both ways, each sound switch act alone, the difficulty label follow the full cycle, and the reloaded menu show what was stored.

@@ -22,13 +22,34 @@
 	public void GameStartsAsTheFreeVersionOnTheMainMenu()
 	{
 		GameHost h = Harness.Start();
-		Assert.StartsWith("level: Main Menu", h.Run("show"));
+		string shown = h.Run("show");
+		Assert.StartsWith("level: Main Menu", shown);
+		// Before any click the menu shows the defaults: music on with its icon, difficulty 1.
+		Assert.Contains("text Options_Music: Music: On", shown);
+		Assert.Contains("text Options_Difficulty: Difficulty: 1", shown);
+		Assert.NotNull(h.Find("MusicOn"));
 		// A first start stores difficulty 1 and paid 0, shows the ad object and hides FullVersion.
 		Assert.Equal(1, PlayerPrefs.GetInt("Options_Difficulty"));
 		Assert.Equal(0, PlayerPrefs.GetInt("paid"));
 		Assert.NotNull(h.Find("cbAdObject"));
 		Assert.Null(h.Find("FullVersion"));
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DifficultyCyclesThroughThreeStepsAndShowsEach()
+	{
+		GameHost h = Harness.Start();
+		Assert.Contains("text Options_Difficulty: Difficulty: 1", h.Run("show"));
+		h.Run("click Options_Difficulty");
+		Assert.Contains("text Options_Difficulty: Difficulty: 2", h.Run("show"));
+		h.Run("click Options_Difficulty");
+		Assert.Equal(3, PlayerPrefs.GetInt("Options_Difficulty"));
+		Assert.Contains("text Options_Difficulty: Difficulty: 3", h.Run("show"));
+		// The step after 3 is 1 again, both in the stored value and in the label.
+		h.Run("click Options_Difficulty");
+		Assert.Equal(1, PlayerPrefs.GetInt("Options_Difficulty"));
+		Assert.Contains("text Options_Difficulty: Difficulty: 1", h.Run("show"));
 	}
 
 	[Fact]
@@ -41,6 +62,23 @@
 		Frames(3);
 		Assert.Equal(3, PlayerPrefs.GetInt("Options_Difficulty"));
 		Assert.Equal("Main Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SwitchedOptionsShowTheirStoredValuesWhenTheMenuLoadsAgain()
+	{
+		GameHost h = Harness.Start();
+		h.Run("click Options_Music");
+		h.Run("click CombatDialogue");
+		h.Run("click Options_Difficulty");
+		Application.LoadLevel("Main Menu");
+		Frames(3);
+		string shown = h.Run("show");
+		// The reloaded menu builds its labels from the stored settings, not from its defaults.
+		Assert.Contains("text Options_Music: Music: Off", shown);
+		Assert.Contains("text CombatDialogue: Combat Dialogue: Off", shown);
+		Assert.Contains("text Options_Difficulty: Difficulty: 2", shown);
+		Assert.Null(h.Find("MusicOn"));
 	}
 
 	[Fact]
@@ -61,7 +99,8 @@
 		Assert.Contains("text Options_Music: Music: Off", shown);
 		Assert.Contains("text Options_Difficulty: Difficulty: 2", shown);
 
-		// Music off hides the music icon when the menu loads again; difficulty wraps from 3 to 1.
+		// Music off hides the music icon when the menu loads again; difficulty wraps from 3 to 1,
+		// and a second click switches each Off option back On.
 		Application.LoadLevel("Main Menu");
 		Frames(3);
 		Assert.Null(h.Find("MusicOn"));
@@ -70,6 +109,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Options_Difficulty"));
 		h.Run("click Options_Music");
 		Assert.Equal("On", PlayerPrefs.GetString("Options_Music"));
+		h.Run("click Options_SFX");
+		h.Run("click Options_Battle");
+		Assert.Equal("On", PlayerPrefs.GetString("Options_SFX"));
+		Assert.Equal("On", PlayerPrefs.GetString("Options_Battle"));
+		Assert.Contains("text Options_Music: Music: On", h.Run("show"));
 	}
 
 	[Fact]
@@ -78,9 +122,12 @@
 		GameHost h = Harness.Start();
 		Assert.Contains("text CombatDialogue: Combat Dialogue: On", h.Run("show"));
 		h.Run("click CombatDialogue");
-		// Combat dialogue starts On, and a click stores 0.
+		// Combat dialogue starts On, a click stores 0, and a second click stores 1 and shows On.
 		Assert.Equal(0, PlayerPrefs.GetInt("CombatDialogue"));
 		Assert.Contains("text CombatDialogue: Combat Dialogue: Off", h.Run("show"));
+		h.Run("click CombatDialogue");
+		Assert.Equal(1, PlayerPrefs.GetInt("CombatDialogue"));
+		Assert.Contains("text CombatDialogue: Combat Dialogue: On", h.Run("show"));
 	}
 
 	[Fact]
@@ -107,6 +154,43 @@
 		Assert.Empty(Engine.Played);
 		// With music off the new track is not loaded, so the clip stays bgm_sad.
 		Assert.Equal("bgm_sad", sounds.audio.clip.name);
+	}
+
+	[Fact]
+	public void MusicAndSoundAreSwitchedOffSeparately()
+	{
+		GameHost h = Harness.Start();
+		h.Run("show");
+		GameObject sounds = GameObject.Find("Sounds");
+		MainSoundEffectsHelper sfx = sounds.GetComponent<MainSoundEffectsHelper>();
+		Engine.Played.Clear();
+
+		// Sound effects off silences the door but the music still loads and plays.
+		PlayerPrefs.SetString("Options_SFX", "Off");
+		sfx.Invoke("bgm_sad", 0f);
+		sfx.playSound("door");
+		Frames(1);
+		Assert.Equal(new[] { "music: bgm_sad" }, Engine.Played);
+		Assert.Equal("bgm_sad", sounds.audio.clip.name);
+
+		// Music off with sound effects on plays the door and keeps the old track.
+		Engine.Played.Clear();
+		PlayerPrefs.SetString("Options_SFX", "On");
+		PlayerPrefs.SetString("Options_Music", "Off");
+		sfx.Invoke("bgm_dark", 0f);
+		sfx.playSound("door");
+		Frames(1);
+		Assert.Equal(new[] { "sound: door" }, Engine.Played);
+		Assert.Equal("bgm_sad", sounds.audio.clip.name);
+
+		// Switched back on, the next track loads and plays again.
+		Engine.Played.Clear();
+		PlayerPrefs.SetString("Options_Music", "On");
+		sfx.Invoke("bgm_dark", 0f);
+		Frames(1);
+		Assert.Equal(new[] { "music: bgm_dark" }, Engine.Played);
+		Assert.Equal("bgm_dark", sounds.audio.clip.name);
+		Assert.True(sounds.audio.isPlaying);
 	}
 
 	[Fact]
